The message box makes its window as tall as its text needs, with no upper limit. A long message, such as an error carrying a lot of detail, can therefore push the buttons below the bottom of the screen and leave part of the text impossible to read. The window should stop growing at a sensible share of the usable screen height, keep its buttons in reach, and let the user read the rest by scrolling with the mouse wheel or the Page Up, Page Down, Home and End keys. Messages that fit within that limit must look exactly as they do now.

The trouble sits at the end of SetWindowSize. It works out frameHeight, raises it to 150 when it is smaller, and assigns Size with ten pixels on top. There is a floor but no ceiling, so whatever height the measured text asks for goes straight into the window.

With the button panel at the bottom edge, a window taller than the screen hides the very controls the user needs. Windows itself may trim an oversized window, but that only swaps one fault for another, because the text is then probably just cut off. Escape still works from the keyboard, but a user who cannot see the buttons has no reason to guess that.

This is not far-fetched input. UIManager passes its message argument straight into Show for error, warning and question boxes, and an error text can be as long as whatever produced it. The YesNoCancel boxes suffer most, since the user has to choose between buttons that may be out of sight.

Two concrete cases show the difference. The example in the comment, a 312x70 message without an icon, gives a width of 350 after the floor and a height of 40+70=110, raised to 150, so the window is 350x160. Under the new lines 160 is compared with the limit, is well below it on any ordinary screen, and the same 350x160 is assigned before the method returns.

Now take a 512x1830 message without an icon. Today the width is 512+15=527 and the height is 40+1830+10=1880, which is more than a working area 1040 pixels high can hold. With a limit of 80 percent the ceiling is 832, so the window becomes 832 high. It also gains the width of a vertical scroll bar, commonly 17 pixels, which makes it 544 wide, and the text scrolls inside it.

For the limit I need to know which screen the box will open on, and SetWindowSize does not know its owner. I could hand the owner down through the constructor, but that ties sizing to a window handle that may belong to another thread or may not be there at all. Taking the smallest working area of all connected screens is simpler and guarantees that the box fits wherever it lands. The price is that a small second monitor also lowers the ceiling on the large one, which I accept because the text stays fully reachable.

I choose 80 percent rather than the full working area so that the box still looks like a dialog and not like a window filling the desktop. The visible consequence is that a message which today only just fits the screen starts to scroll. That follows from wanting a sensible share of the screen, and nothing below the limit changes.

The other obvious route is to replace the label with a read-only multiline text box, which brings its own scroll bar. I decide against it because a text box takes focus, handles Ctrl+C for its own selection and joins the tab order, all of which would collide with the form's keyboard handling and its default button. Keeping lblMessage and letting pnlMessage scroll leaves focus on the buttons and the message in the same control.

Inside the scrolling panel the label has to take its height from its text. I undock it, give it a maximum width with an open height, and turn on AutoSize, so that it wraps and grows by its own text measurement and not by the estimate used for the window. The maximum width is the client width less the icon panel and the scroll bar, so no horizontal bar should appear. An eight pixel margin above and below keeps the first and last lines off the edges.

A scroll bar alone is not enough, because focus stays on a button and the wheel message may go to the focused control. A button does not use the wheel, so the message should travel up to the form, where a MouseWheel handler moves the panel. When the pointer is over the text and Windows sends the wheel there, the panel scrolls itself and marks the event as handled, so I do not expect a double step. Using the wheel delta directly as a pixel distance matches what a scrolling panel does on its own.

For the keyboard I add a branch to FrmMessageBox_KeyDown between Ctrl+C and Escape. It asks first whether pnlMessage scrolls, so on an ordinary box the four keys are left alone as today. Page Up and Page Down move by the visible height less one line of text, which keeps a line of context between pages, while Home and End jump by the full height of the label. I leave the arrow keys out because they customarily move between buttons in a dialog.

One trap is that AutoScrollPosition reads back as a negative offset but is set with a positive one. At the top, Page Down with a step of 700 sets 700. The property then reads -700, and a further step has to set 700-(-700)=1400. Subtracting the value read covers both directions, and the panel clamps anything outside the text, so End can safely ask for too much. Ctrl+C needs no change, since it copies lblMessage.Text, which is the whole message whether or not all of it is on view.

The wheel handler is attached only when scrolling is switched on, so it needs no check of its own and a short message never has it. The comments need care as well: the header says the window is sized from the measured text, the SetWindowSize summary describes only floors, and the KeyDown summary lists only Ctrl+C and Escape. All three would mislead the next reader if left as they are.

A test should pin down that a short message still yields 350x160 for the worked example and leaves pnlMessage.AutoScroll false. It should then check that a message of several hundred lines gives a window no taller than 80 percent of the smallest working area, with the buttons inside the client area and the label taller than its panel. After End, the bottom of the label should lie within the panel, and after Home the position should be back at zero. It is also worth trying by hand the wheel over the text and over the buttons, with and without an icon.

@@ -3,10 +3,10 @@
  * instance through the private constructor, show it over UIManager.OwnerForm and return the
  * button's DialogResult. The constructor lays out the controls, then sets caption, text, buttons,
  * icon and default button through private setters, each of which runs its own Set* method, and
- * finally sizes the window from the measured text. Two rules of order matter: buttons must be set
- * before the default button, and the icon before the window is sized. Keyboard handling clicks a
- * button by the first letter of its text, copies the message on Ctrl+C and maps Escape to a
- * result.
+ * finally sizes the window from the measured text, up to a share of the screen height; a longer
+ * message scrolls. Two rules of order matter: buttons must be set before the default button, and
+ * the icon before the window is sized. Keyboard handling clicks a button by the first letter of
+ * its text, copies the message on Ctrl+C, scrolls a long message and maps Escape to a result.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,11 @@
         /// message (see SetWindowSize).
         /// </summary>
         private const int IMAGE_HEIGHT = 65;
+        /// <summary>
+        /// Share of the usable screen height, in percent, that the window may take before the
+        /// message scrolls instead.
+        /// </summary>
+        private const int MAX_SCREEN_PERCENT = 80;
 
         // Private variables
         private MessageBoxButtons buttons;
@@ -314,15 +319,28 @@
         }
 
         /// <summary>
+        /// Attached only when the message scrolls. The focused button does not use the wheel, so
+        /// the event reaches the form, which moves the text on its behalf.
+        /// </summary>
+        private void FormMouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollMessage(-e.Delta);
+        }
+
+        /// <summary>
         /// KeyPreview is set in the designer, so the form sees these keys before the focused button
-        /// does. Ctrl+C copies the message text. Escape sets DialogResult, which closes the modal
-        /// form.
+        /// does. Ctrl+C copies the whole message text. Page Up, Page Down, Home and End move a
+        /// message that scrolls. Escape sets DialogResult, which closes the modal form.
         /// </summary>
         private void FrmMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
               ClipboardManager.SetText(lblMessage.Text);
+            }
+            else if (pnlMessage.AutoScroll && ScrollMessageByKey(e.KeyCode))
+            {
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -386,6 +404,43 @@
         }
 
         /// <summary>
+        /// Moves the message by a number of pixels; a positive offset goes towards its end.
+        /// </summary>
+        private void ScrollMessage(int offset)
+        {
+            // AutoScrollPosition reads back as a negative value but is set with a positive one.
+            // The panel keeps the result within the text.
+            pnlMessage.AutoScrollPosition = new Point(0, offset - pnlMessage.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Returns false for a key that does not scroll. A page is one line shorter than the
+        /// visible area, so the reader keeps a line of context.
+        /// </summary>
+        private bool ScrollMessageByKey(Keys keyCode)
+        {
+            int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+
+            switch (keyCode)
+            {
+                case Keys.PageUp:
+                    ScrollMessage(-page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollMessage(page);
+                    return true;
+                case Keys.Home:
+                    ScrollMessage(-lblMessage.Height);
+                    return true;
+                case Keys.End:
+                    ScrollMessage(lblMessage.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A button with a DialogResult closes the modal form and returns that value when clicked.
         /// Hidden buttons keep whatever value they had before.
         /// </summary>
@@ -604,7 +659,8 @@
         /// Width is the message width plus the icon panel width, with a floor of 350. Height is the
         /// button panel height plus the message height, or at least IMAGE_HEIGHT when an icon is
         /// shown, with a floor of 150, plus 10. Example with no icon and a 312x70 message:
-        /// 312+15=327 rises to 350, and 40+70=110 rises to 150, giving 350x160.
+        /// 312+15=327 rises to 350, and 40+70=110 rises to 150, giving 350x160. A window that would
+        /// pass GetMaximumHeight stops there, and its message scrolls.
         /// </summary>
         private void SetWindowSize()
         {
@@ -626,7 +682,53 @@
                 frameHeight = 150;
 
             // We add a few pixels to avoid the scroll bar to glitch once for no reasons
-            Size = new Size(frameWidth, frameHeight + 10);
+            int windowHeight = frameHeight + 10;
+            int maximumHeight = GetMaximumHeight();
+
+            if (windowHeight <= maximumHeight)
+            {
+                Size = new Size(frameWidth, windowHeight);
+                return;
+            }
+
+            // The window is widened by the scroll bar, so the text keeps its own width
+            Size = new Size(frameWidth + SystemInformation.VerticalScrollBarWidth, maximumHeight);
+            EnableMessageScrolling();
+        }
+
+        /// <summary>
+        /// Uses the smallest working area of all screens, so the window fits on whichever one it
+        /// opens. Example: a working area 1040 pixels high gives 832.
+        /// </summary>
+        private int GetMaximumHeight()
+        {
+            int height = SystemInformation.WorkingArea.Height;
+
+            foreach (Screen screen in Screen.AllScreens)
+                height = Math.Min(height, screen.WorkingArea.Height);
+
+            return height * MAX_SCREEN_PERCENT / 100;
+        }
+
+        /// <summary>
+        /// Lets the label grow to the full height of its text inside a scrolling panel. Runs after
+        /// the window has its final size, because the wrap width is taken from it.
+        /// </summary>
+        private void EnableMessageScrolling()
+        {
+            const int margin = 8;
+            int textWidth = ClientSize.Width - pnlIcon.Size.Width - SystemInformation.VerticalScrollBarWidth;
+
+            lblMessage.Dock = DockStyle.None;
+            lblMessage.Location = new Point(0, margin);
+            // A height of 0 means no limit: the text wraps at textWidth and grows downwards
+            lblMessage.MaximumSize = new Size(textWidth, 0);
+            lblMessage.AutoSize = true;
+
+            pnlMessage.AutoScrollMargin = new Size(0, margin);
+            pnlMessage.AutoScroll = true;
+
+            MouseWheel += FormMouseWheel;
         }
         #endregion
 
